The cavebert boulder always rolls exactly five hops before it turns into a bert, and nothing stops it at the bottom of the board. When it reaches the bottom row early, it simply rolls off the edge. The code already flags this as a problem. The hop count also can't be changed from the inspector.

Designers should be able to set how many boulder hops come before the change. They should also be able to opt in to having a boulder that reaches the bottom turn into a bert there instead of rolling off, like the classic hatching enemy. Existing prefabs must behave exactly as they do today.

Right now the `move` coroutine starts each run by checking `isBoulder && boulderMoves >= 5`. The comment above it says the switch happens at the start of the sixth run, after five boulder hops. Until then, each boulder run waits a second and picks left or right with `UnityEngine.Random.Range(0, 2) == 0`. It then shifts the transform 0.75 sideways and 1.3 down in two steps. Both roll paths carry the remark "will cause problems on the bottom of the screen".

Nothing in the boulder branch looks at the tilemap, so the problem is real. A boulder spawned less than five rows above the bottom rolls straight past the last row. Probably the map trigger then turns gravity on and it drops away. It never gets to hatch and chase the player.

I want two knobs that both decide when the boulder phase ends. The first is an inspector field `boulderHops`, defaulting to 5, which replaces the literal in the switch condition. The second is a bool `hatchAtBottom`, defaulting to false. When it is set, the condition also fires if the boulder has no tile to roll onto.

Both defaults reproduce today's behaviour exactly. With 5 and false the condition reduces to `boulderMoves >= 5`, and the side choice is the same coin flip as now.

To know whether a tile is below, I need the cell the enemy would occupy after a hop. The file treats child 0 (`location`) as the point that defines the cell. It computes `bertCellPos` with `tilemap.WorldToCell` on the child's x and y, dropping z. The neighbour helpers `downLeft()` and `downRight()` return positions for this transform, not for the child.

So a small `hasTileAt(worldPos)` adds the child's offset from the transform to the given position. It then builds the same two-component vector the rest of the file builds and asks `tilemap.HasTile` about that cell. The child moves with its parent, so the offset is constant and the prediction matches what `bertCellPos` will be after the hop.

On top of that, `canRollDown()` is true if either down neighbour has a tile. The hatch condition uses `hatchAtBottom && !canRollDown()`.

Hatching at the bottom only helps if the boulder does not roll off sideways first. Imagine a board whose edge leaves a tile below on one side only. The coin flip would send the boulder off the map half the time. So when `hatchAtBottom` is set and exactly one down side has a tile, the roll goes to that side. When both or neither have a tile, the coin flip stands. Neither can only happen in a run that has already hatched, because the check runs at the top of the coroutine before the boulder branch.

I put that choice in `chooseRollLeft()`. The coroutine's boulder branch calls it. `nextMoveBoulder`, which repeats the same roll, calls it too, so the two roll paths cannot drift apart.

The helper always draws the random number first, even when the tilemap decides the side. That way the number of `Random.Range` calls per hop stays the same as today, whatever the option is set to.

I considered other routes. One was to have the boulder stop and wait at the bottom without hatching. That leaves an enemy that never moves again, which is worse than falling. Another was to always steer the boulder onto tiles without the option. That changes existing levels, and the enemy leaving the map is clearly intended, since `OnTriggerExit2D` plays a fall sound for it. Keeping it opt-in respects that.

I also thought about also letting the bert avoid cells without tiles in `getMin`. That is a different behaviour, chasing versus hatching, and belongs in its own change.

Timing matters in one place. The bottom check runs at the top of a run, before the boulder's one-second wait. During that wait the transform does not move, and gravity is only switched on after the enemy leaves the map. So the position checked is the position the hop will start from.

After hatching, the existing bert path runs unchanged. It clears `isBoulder`, waits 0.2 s, sets `isBert`, waits 2 s and hops toward the player.

There are edge cases. With `boulderHops` set to 0 or below, the condition is true on the first run, so the enemy hatches immediately. That is a sensible reading of "zero boulder hops". A boulder spawned on the bottom row with `hatchAtBottom` set also hatches on its first run. With `hatchAtBottom` off, the tile checks are never evaluated in the switch condition, because of short-circuiting. `chooseRollLeft` skips them too, so default prefabs do no extra tilemap lookups.

Two comments become false and must be mended. The first is the `isBoulder` summary that says it becomes a bert once `boulderMoves` reaches 5. The second is the one above the switch about the sixth run. The comment in the boulder branch about even odds also needs the exception. The "will cause problems" remarks stay true whenever the option is off, so they remain.

Here are two examples. First, take a prefab with default fields on a board where it spawns three rows above the bottom. Today and afterwards it makes three hops, rolls off on the fourth, and falls.

Second, set `hatchAtBottom` on the same prefab. After three hops `boulderMoves` is 3, which is below 5. But neither `downLeft()` nor `downRight()` maps to a cell with a tile, so the fourth run hatches the bert instead of rolling.

Likewise, with `boulderHops` at 2 and the option off, the switch happens at the start of the third run rather than the sixth.

`bertCellPos` keeps its name and meaning, so the per-frame cell comparison in `DamageBehavior` works as before. The scene setup that creates the CaveBert enemy from the prefab is unaffected, because the new fields are serialized with defaults.

A play-mode test should pin down three things. With defaults, the boulder switches after exactly five hops. With `hatchAtBottom` and a tilemap that has no tiles below, the animator's `isBoulder` flag is cleared on the first run and `boulderMoves` stays 0. With a tile under only one side, the boulder always rolls to that side.

@@ -31,7 +31,20 @@
     [SerializeField] AudioClip caveFallSound;
 
     /// <summary>
-    /// Starts as a boulder and becomes a bert once boulderMoves reaches 5; nothing turns it back.
+    /// How many hops the enemy makes as a boulder before it turns into a bert.
+    /// </summary>
+    [SerializeField] int boulderHops = 5;
+
+    /// <summary>
+    /// When set, a boulder that has no tile below it on either side turns into a bert at once
+    /// instead of rolling off the map, and a boulder with a tile below on only one side rolls
+    /// that way.
+    /// </summary>
+    [SerializeField] bool hatchAtBottom = false;
+
+    /// <summary>
+    /// Starts as a boulder and becomes a bert once boulderMoves reaches boulderHops, or earlier at
+    /// the bottom of the map when hatchAtBottom is set; nothing turns it back.
     /// </summary>
     bool isBoulder = true;
     int boulderMoves;
@@ -65,8 +78,10 @@
     /// Performs one hop per run, then starts the next run itself.
     /// </summary>
     IEnumerator move() {
-            // The switch happens at the start of the sixth run, after five boulder hops.
-            if (isBoulder && boulderMoves >= 5) {
+            // The switch happens at the start of the run after boulderHops boulder hops (the
+            // sixth run by default), or at the start of any run in which hatchAtBottom is set and
+            // the boulder has no tile to roll onto.
+            if (isBoulder && (boulderMoves >= boulderHops || (hatchAtBottom && !canRollDown()))) {
                 isBoulder = false;
                 ac.SetBool("isBoulder", false);
                 // The animator parameters change 0.2 s apart: isBoulder is cleared first, then
@@ -147,10 +162,11 @@
             }
             else//boulder
             {
-                // A boulder only rolls downward, left or right at even odds.
+                // A boulder only rolls downward, left or right at even odds, unless hatchAtBottom
+                // limits it to the only side with a tile below.
                 sr.sprite = boulder;
                 yield return new WaitForSeconds(1f);
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                if (chooseRollLeft())
                 {
                     ac.SetBool("isFrontJump", true);
                     sr.flipX = false;
@@ -183,7 +199,7 @@
             }
     }
     void nextMoveBoulder() {
-        if (UnityEngine.Random.Range(0, 2) == 0)
+        if (chooseRollLeft())
         {
             transform.position += Vector3.left * .75f + Vector3.down * .3f; //will cause problems on the bottom of the screen
             transform.position += Vector3.down;
@@ -289,6 +305,42 @@
     }
 
     /// <summary>
+    /// Whether the cell under child 0 would hold a tile if this transform stood at worldPos.
+    /// Uses the same x and y lookup as bertCellPos.
+    /// </summary>
+    bool hasTileAt(Vector3 worldPos) {
+        Vector3 offset = location.transform.position - transform.position;
+        return tilemap.HasTile(tilemap.WorldToCell(new Vector3(
+            worldPos.x + offset.x,
+            worldPos.y + offset.y
+        )));
+    }
+
+    /// <summary>
+    /// True when at least one of the two cells a boulder can roll onto holds a tile.
+    /// </summary>
+    bool canRollDown() {
+        return hasTileAt(downLeft()) || hasTileAt(downRight());
+    }
+
+    /// <summary>
+    /// Picks the side a boulder rolls to: left or right at even odds, except that with
+    /// hatchAtBottom set and a tile below on only one side, it rolls to that side. The random
+    /// draw is always taken so the number of draws per hop does not change.
+    /// </summary>
+    bool chooseRollLeft() {
+        bool goLeft = UnityEngine.Random.Range(0, 2) == 0;
+        if (hatchAtBottom) {
+            bool leftOk = hasTileAt(downLeft());
+            bool rightOk = hasTileAt(downRight());
+            if (leftOk != rightOk) {
+                goLeft = leftOk;
+            }
+        }
+        return goLeft;
+    }
+
+    /// <summary>
     /// Leaving the map collider turns on gravity so the enemy falls, and moves it to depth z 1.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
